The FTIR workbook reader can report success on a sheet that does not add up. Component names above the readings are never compared with the fitting table, and text in a numeric cell passes without remark. After a read, callers should be able to get a list of such findings, with cell positions where there is one: headings that are blank or match no analyte, analytes without a column, a named column past the last one read, and non-blank fitting values or readings that are not numbers. The list covers the latest file only. Results, messages and imported values stay as they are.

The reader takes component names from two places in the same workbook. The fitting table gives each FTIRAnalyte its ComponentName, and the name row of the sample block gives each FTIRAnalyteReading its own. Nothing at either point compares the two, so a sheet whose headings have drifted away from its fitting table goes into the run as if it were consistent.

The numeric cells have a similar gap. StartFit, EndFit, StartBase, EndBase, ResponseFactor and MeasuredValue all receive whatever GetNullableDoubleFromWorksheetCell returns, and the original text is dropped on the spot. Going by its name, that method probably returns null for text it cannot convert, which makes a reading of N/A indistinguishable from an empty cell. I should confirm that it does not throw, but my approach does not change which text it is given.

Take a workbook with CO, NO and NH3 in the fitting table, whose name row is sheet row 11 and whose reading columns are C, D and E. If D11 says SO2, the present lines store a reading named SO2 and leave no sign that NO never got one. With the check in place, the same reading is stored, and the findings hold one entry starting with D11 that quotes SO2, plus one saying that analyte NO has no reading column.

For the second kind, suppose E12 in that workbook contains N/A. Today MeasuredValue takes the conversion result and the text is gone. Afterwards MeasuredValue takes the same conversion result, and if that is null the findings also say that E12 holds 'N/A', which could not be read as a number. A cell holding 1.25 converts as before and produces no entry.

I want this as a separate list and not as a failed read. The import code only goes on to fetch the run when ReadFile returns true and WasSuccessful is set, so turning a doubtful heading into an error would block files that import today. LastMessage is no better a home: it carries a single status text, and a sheet can have several problems at once. A read-only property beside the run leaves both alone, and existing callers can ignore it.

The findings have to belong to one file. The run object is created once per helper and repeated reads append to its lists, so comparing headings against everything in FTIRAnalytesList would let an analyte from an earlier workbook excuse a bad heading in the current one. I therefore collect the names in a local list while the fitting table is read, and use only that for the comparison.

For the same reason the findings are reset at the start of ReadFile, before the file is validated, so an invalid path cannot leave the previous file's entries in place. I replace the list and do not clear it. A caller who keeps the findings of one workbook while reading the next through the same helper then still has what it was given, because the read-only wrapper it holds refers to the older list.

Matching names needs some tolerance but not much. I trim both sides and ignore case, since neither difference suggests another substance. I do not strip units or guess at abbreviations, as that could hide the very mismatch I am looking for. Whether real workbooks put units in the headings still has to be checked; if they do, the cost is extra entries and not altered data.

Order should not matter. Each reading carries the name from its own column, so headings in a different order from the fitting table are still labelled correctly. A position-by-position comparison would flag harmless sheets. I remove each fitting name from a working copy as a heading claims it, which also deals with repeats: two CO rows need two CO columns, and a second CO heading against a single CO row is reported.

There is one more way to lose data. The reader takes one reading per fitting analyte, so a workbook with two fitting rows and three named reading columns loses the third column. With CO and NO in the table and headings CO, NO and NH3 in C, D and E, the present reader keeps two readings per sample and says nothing about E. I look at the single cell just past the last reading column and report it if it has a name, with wording that covers any further columns.

Blank cells need a distinction. A blank heading above a column that is read is a finding, because its readings end up without a component name. A blank number cell is not, since leaving a value out is an ordinary way to fill in a sheet, and reporting each one would bury the useful entries. Whitespace alone counts as blank in both cases.

The heading check belongs inside the sample loop, on its first pass and after the blank-row test. If it ran before the loop, a workbook with no samples under its table would produce a complaint for every column on top of the failure it already reports. On the first sample it runs exactly once, ahead of that row's readings, so heading entries come before the reading entries they may explain.

For positions I use the A1 reference of the cell itself, through the spreadsheet library the reader already depends on. The loop offsets are relative to the start of each block, so quoting them would force users to do arithmetic before finding the cell. The texts are literals in this class, although the status messages come from Resources; moving them there is a reasonable follow-up if they are ever to be translated. An analyte with no column has no cell to point at, so its entry carries only the name.

Tests should pin a consistent workbook giving an empty list, then the SO2 heading giving its two entries while ReadFile still returns true. Further cases are reordered headings with no entries, a blank heading, a third named column over a two-row table, N/A in a reading and in a fitting limit, and an empty number cell staying silent. A last one should read a doubtful file and then a clean one through the same helper, expecting an empty list after the second read and an untouched list held from the first. The existing assertion on ReadFile and LastMessage needs no change.

@@ -4,9 +4,11 @@
  * offset 6 until it meets a blank name. After that it reads the sample rows below the table, each
  * with one reading per analyte column. Status goes into the inherited WasSuccessful and
  * LastMessage and is copied onto the run at the end. The run object is created once per helper, so
- * repeated reads append to its lists.
+ * repeated reads append to its lists. Cells that look wrong but do not stop the read are listed in
+ * ReadWarnings, which covers the latest file only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 
@@ -32,11 +34,29 @@
             return this.CurrentFTIRRun;
         }
 
+        List<string> _ReadWarnings = new List<string>();
+        /// <summary>
+        /// Findings of the latest ReadFile that did not stop the read: component names that differ
+        /// between the fitting table and the reading columns, and text found in number cells.
+        /// Empty when nothing was found. WasSuccessful and LastMessage do not depend on it.
+        /// </summary>
+        public IList<string> ReadWarnings
+        {
+            get { return _ReadWarnings.AsReadOnly(); }
+        }
+
         public override bool ReadFile(string aFileName)
         {
             // Reset first so that every failure path returns false.
             WasSuccessful = false;
             bool isErrorCondition = false;
+
+            // A new list, not a cleared one, so warnings a caller kept from an earlier file stay
+            // intact.
+            _ReadWarnings = new List<string>();
+
+            // Names from this file's fitting table only, since the run may hold older analytes.
+            List<string> fileAnalyteNames = new List<string>();
 
             if (IsFileValid(aFileName))
             {
@@ -74,11 +94,13 @@
 
                     ftirAnalyte.ComponentName = ReadRangeCell(excelRange, row, 0);
                     ftirAnalyte.FittingType = ReadRangeCell(excelRange, row, 1);
-                    ftirAnalyte.StartFit = GetNullableDoubleFromWorksheetCell(ReadRangeCell(excelRange, row, 2));
-                    ftirAnalyte.EndFit = GetNullableDoubleFromWorksheetCell(ReadRangeCell(excelRange, row, 3));
-                    ftirAnalyte.StartBase = GetNullableDoubleFromWorksheetCell(ReadRangeCell(excelRange, row, 4));
-                    ftirAnalyte.EndBase = GetNullableDoubleFromWorksheetCell(ReadRangeCell(excelRange, row, 5));
-                    ftirAnalyte.ResponseFactor = GetNullableDoubleFromWorksheetCell(ReadRangeCell(excelRange, row, 6));
+                    ftirAnalyte.StartFit = GetNumberOrWarn(excelRange, row, 2, ReadRangeCell(excelRange, row, 2));
+                    ftirAnalyte.EndFit = GetNumberOrWarn(excelRange, row, 3, ReadRangeCell(excelRange, row, 3));
+                    ftirAnalyte.StartBase = GetNumberOrWarn(excelRange, row, 4, ReadRangeCell(excelRange, row, 4));
+                    ftirAnalyte.EndBase = GetNumberOrWarn(excelRange, row, 5, ReadRangeCell(excelRange, row, 5));
+                    ftirAnalyte.ResponseFactor = GetNumberOrWarn(excelRange, row, 6, ReadRangeCell(excelRange, row, 6));
+
+                    fileAnalyteNames.Add((ftirAnalyte.ComponentName ?? string.Empty).Trim());
 
                     CurrentFTIRRun.FTIRAnalytesList.Add(ftirAnalyte);
                 }
@@ -113,6 +135,12 @@
                         // cell ends the list.
                         if (string.IsNullOrEmpty(ReadRangeCell(excelRange, rowModValue, 0)))
                             break;
+
+                        // Checked once, and only when there is a sample, so an empty block does not
+                        // add a warning per column. Readings start at column 2, after the file and
+                        // title columns.
+                        if (row == 0)
+                            CheckReadingHeadings(excelRange, rowCount, 2, fileAnalyteNames);
 
                         FTIRSampleRun ftirSampleRun = new FTIRSampleRun();
 
@@ -130,7 +158,7 @@
                             FTIRAnalyteReading ftirAnalyteReading = new FTIRAnalyteReading();
                             
                             ftirAnalyteReading.ComponentName = ReadRangeCell(excelRange, rowCount, cellCount);
-                            ftirAnalyteReading.MeasuredValue = GetNullableDoubleFromWorksheetCell(ReadRangeCell(excelRange, rowModValue, cellCount, true));
+                            ftirAnalyteReading.MeasuredValue = GetNumberOrWarn(excelRange, rowModValue, cellCount, ReadRangeCell(excelRange, rowModValue, cellCount, true));
 
                             ftirSampleRun.FTIRAnalyteReadingsList.Add(ftirAnalyteReading);
                         }
@@ -168,5 +196,62 @@
 
         }
 
+        /// <summary>
+        /// Compares the component names above the readings with those of the fitting table. Order,
+        /// case and surrounding blanks do not matter.
+        /// </summary>
+        private void CheckReadingHeadings(DevExpress.Spreadsheet.CellRange range, int headingRow, int firstReadingColumn, List<string> fittingNames)
+        {
+            // Each heading uses up one fitting entry, so a name listed twice needs two columns.
+            List<string> unusedNames = new List<string>(fittingNames);
+            int endColumn = firstReadingColumn + fittingNames.Count;
+
+            for (int column = firstReadingColumn; column < endColumn; column++)
+            {
+                string heading = ReadRangeCell(range, headingRow, column);
+                if (string.IsNullOrWhiteSpace(heading))
+                {
+                    AddReadWarning(range, headingRow, column, "The reading column has no component name.");
+                    continue;
+                }
+
+                int match = unusedNames.FindIndex(name => string.Equals(name, heading.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match < 0)
+                    AddReadWarning(range, headingRow, column, string.Format("'{0}' matches no remaining analyte of the fitting table.", heading));
+                else
+                    unusedNames.RemoveAt(match);
+            }
+
+            foreach (string name in unusedNames)
+                _ReadWarnings.Add(string.Format("Analyte '{0}' has no reading column.", name));
+
+            // Only one column per fitting analyte is read, so a name past the last one means that
+            // readings are left out.
+            string extraHeading = ReadRangeCell(range, headingRow, endColumn);
+            if (!string.IsNullOrWhiteSpace(extraHeading))
+                AddReadWarning(range, headingRow, endColumn, string.Format("'{0}' and any columns after it are not read.", extraHeading));
+        }
+
+        /// <summary>
+        /// Converts the text of a number cell and records a warning when it holds something other
+        /// than a number. Blank cells are not reported.
+        /// </summary>
+        private double? GetNumberOrWarn(DevExpress.Spreadsheet.CellRange range, int row, int column, string cellText)
+        {
+            double? number = GetNullableDoubleFromWorksheetCell(cellText);
+
+            if (!number.HasValue && !string.IsNullOrWhiteSpace(cellText))
+                AddReadWarning(range, row, column, string.Format("'{0}' could not be read as a number.", cellText));
+
+            return number;
+        }
+
+        // Row and column are offsets into the range; the warning names the cell as the sheet does.
+        private void AddReadWarning(DevExpress.Spreadsheet.CellRange range, int row, int column, string text)
+        {
+            string cellReference = ((DevExpress.Spreadsheet.CellRange)range[row, column]).GetReferenceA1();
+            _ReadWarnings.Add(cellReference + ": " + text);
+        }
+
     }
 }
